TrFunction offers PowN2 for converting an input, but nothing that tells how steep that conversion is at a given input. Anyone turning a small input error into an output error has to subtract two PowN2 results, which only approximates. Please provide the exact slope as PowN2Slope, both publicly for any transfer function type and to subclasses for their own type. Existing conversions must stay as they are.

PowN2 and Pow2N give converted values only. The static PowN2 ends by putting the sign of x back on a power of its magnitude, and the protected one-argument forms pass this._funType along. Nothing here gives the local gain of the curve. The need is real: XmtrFunction already subtracts PowN2 at a shifted input from PowN2 at the input itself to judge a calibration error. That is right for a finite step, but it is a clumsy way to get a sensitivity at one point.

Take SquarRoot at x = 4. Today a caller would evaluate PowN2 at 4 and at 4.01, get 2 and about 2.0025, and divide by the step to reach roughly 0.2498. The answer depends on the step chosen, and a very small step loses digits in the subtraction. The new method returns 0.5 / Math.Sqrt(4), which is exactly 0.25. For Square at x = 3 it returns 6.

I prefer the closed form to a numeric derivative inside this class, because each supported type is a simple power and its derivative is one short expression. I also leave F alone: a slope of F would involve each subclass's ranges, so that belongs in the subclasses, which can scale the result themselves. The method comes in the same pair as the conversions, a public static one taking the type and a protected one using the instance's own type. Linear and Sensor are handled by an if ahead of the switch and give 1.

The edges need care. Since the sign is put back on the magnitude, the curve is odd and its slope is even, so x = -4 gives the same 0.25 as x = 4 and no sign factor belongs in the result. At x = 0 the square root curve is vertical, and the division yields positive infinity. I keep that and document it, because a made-up finite number would hide a true property of the curve; a caller working near zero should keep using a finite difference. The other three power types give 0 there. For a type PowN2 does not know, its default branch returns 0 whatever x is, so a slope of 0 is the consistent answer, and throwing would make the two methods disagree.

Nothing else has to change: both methods are additions, and the existing conversions keep their signatures and bodies. A test should pin the slope for each type at one positive input and its negative, the infinity for SquarRoot at 0, and the value 1 for Linear and Sensor. Comparing against a central difference of PowN2 away from zero, within a tolerance, would also catch a wrong exponent, which is the likeliest mistake in code like this.

@@ -103,6 +103,35 @@
 			return p * Math.Sign(x);
 		}
 
+		/// <summary>
+		/// Slope of PowN2 at x. PowN2 is Sign(x) * |x|^n with n = 0.5, 1.5, 2 and 2.5 for SquarRoot,
+		/// Pow3SqRoot, Square and Pow5SqRoot, so the slope is n * |x|^(n - 1) and never negative.
+		/// For SquarRoot it is positive infinity at x = 0.
+		/// </summary>
+		public static double PowN2Slope(double x, ValtaRa.Constants.TrFunTypes funType)
+		{
+			// exit for standard types..
+			if (funType == ValtaRa.Constants.TrFunTypes.Linear ||
+				funType == ValtaRa.Constants.TrFunTypes.Sensor)
+				return 1.0;
+
+			double a = Math.Abs(x);
+			switch(funType)
+			{
+				case ValtaRa.Constants.TrFunTypes.SquarRoot:
+					return 0.5 / Math.Sqrt(a);
+				case ValtaRa.Constants.TrFunTypes.Pow3SqRoot:
+					return 1.5 * Math.Sqrt(a);
+				case ValtaRa.Constants.TrFunTypes.Square:
+					return 2.0 * a;
+				case ValtaRa.Constants.TrFunTypes.Pow5SqRoot:
+					return 2.5 * a * Math.Sqrt(a);
+				default:
+					// PowN2 is 0 for every x here, so it has no slope either.
+					return 0;
+			}
+		}
+
 		// debug 2005-04-28 speeds a little --but looks less elegant
 		protected double PowN2(double x)
 		{
@@ -113,6 +142,12 @@
 		protected double Pow2N(double y)
 		{
 			return Pow2N(y, this._funType);
+		}
+
+		// slope of PowN2 for the type of this instance
+		protected double PowN2Slope(double x)
+		{
+			return PowN2Slope(x, this._funType);
 		}
 
 		//debug 2005-06-17 It is important to overwrite system.Object methods !
